The action cell in the goods grid is drawn as three coloured text labels: optimize/restore code, edit, and stop/resume checking. They behave like buttons, but nothing shows that they can be clicked. The cursor stays an arrow, no label reacts when the cursor is over it, and in a narrow column it is hard to tell where one label's click area ends and the next begins. Hovering over a clickable label should underline it and show the hand cursor. Each label must stay clickable exactly where it is drawn. A blank optimize slot, on rows with an empty code, should react to nothing.

The operation cell is the grid column named "Ignore". Two separate blocks of code work out its layout today. The paint handler measures the optimize text, the edit text and the ignore text with e.Graphics. It splits e.CellBounds into rect1, rect2 and rect3 in proportion to those widths and draws the labels in red or dark blue. The click handler makes a Graphics with CreateGraphics and measures the texts again. It builds rectBtnOptimize, rectBtnEdit and rectBtnIgnore on a rectangle that starts at the origin and is as wide as the column and as tall as the row. It then tests e.Location against each rectangle. Nothing happens between paint and click, so the only sign that a label does something is its colour.

The gap is that the grid gives no hover feedback. The labels are the main controls of this form, and the cursor does not change over them. There is also no visible limit between the optimize, edit and ignore areas. A row whose IsEmptyCode is "1" makes this worse. Its optimize label is not drawn, but its slot is still reserved, so there is a blank area at the left of the cell that looks the same as the clickable areas next to it.

Adding hover means a third place would need the same layout: a mouse-move handler that asks which label is under the cursor. Copying the measuring code a third time would give three copies that must agree. The click copy is already awkward. It names its sizes s2 for the ignore text and s3 for the edit text, which is the reverse of the paint copy, and a comment is needed to explain the swap. It also always measures "优化编码", even on rows where the cell shows "还原编码". Both are four characters, so in the grid font the widths are probably equal and the slots do not move today, but that depends on the font.

So I give the layout one home. GetOperationSlots takes a Graphics, a bounds rectangle and the three texts. It returns the optimize, edit and ignore rectangles in that order. The paint handler calls it with e.CellBounds and keeps rect1, rect2 and rect3 as names, so its drawing calls keep the same rectangles. HitOperationSlot reads the row's IsOptimize and IsIgnore cells to choose the same texts the paint handler draws. It builds the same origin-based column-width by row-height rectangle the click handler used and returns 0, 1 or 2 for the slot that contains the point, or -1. Two rules from the old click code carry over. Adjacent rectangles share an edge and RectangleF.Contains includes only the left edge, so a point on a boundary belongs to the right-hand slot, as it did before. If the point is in the optimize slot and IsEmptyCode is "1", the result is -1, which matches the old `isEmptyCode != "1" && rectBtnOptimize.Contains(mousePoint)` check.

With one hit test in place, the click handler no longer needs its own layout. Its three conditions become `slot == OptimizeSlot`, `slot == IgnoreSlot` and `slot == EditSlot`. The branch bodies stay as they are, with the same buried points, SQLite updates, reload or refresh, and FrmEdit wiring. The click handler's local isIgnoreStatus, editStatus and isEmptyCode were used only for measuring and for the optimize guard, so they go. In the click handler, IsEmptyCode is now read only inside HitOperationSlot, and only when the point is in the optimize slot. Before, it was read on every click in column 1 or later, and a null value there would throw and be logged. That read no longer happens for clicks outside the operation cell.

For the hover state I keep two fields, hoverRowIndex and hoverSlot, with -1 meaning none. I add the constants OptimizeSlot, EditSlot and IgnoreSlot so the paint, click and hover code all name slots the same way. dgvGoodsList_CellMouseMove is subscribed in the constructor right after AutoGenerateColumns is turned off, because the designer cannot know about it. For any cell other than the operation cell, the handler asks for slot -1. For the operation cell it calls HitOperationSlot. Either way it passes the result to SetOperationHover, and when the slot is -1 it passes -1 as the row as well. That keeps "nothing hovered" as one state.

SetOperationHover returns early when nothing has changed. Mouse-move events arrive constantly, and without that check every move would reset the cursor and repaint a cell. When the hover does change, it sets the grid cursor to Cursors.Hand for a live slot and Cursors.Default otherwise. It then invalidates the operation cell of both the old row and the new row, so the underline leaves one label and appears on the next. Both row indices are checked against RowCount first, because a rebind after an optimize click or a page change can leave fewer rows than the stored index expects.

The paint handler builds an underlined copy of the grid font for each operation cell it paints and disposes it next to sf. OperationFont returns that copy only for the row and slot under the cursor and returns dgvGoodsList.Font for every other label. I chose an underline rather than a different colour because the colours already mean something. Red marks "优化编码" and "恢复检测", dark blue marks the restore and edit labels, and a hover colour would hide those meanings. An underline leaves them as they are and matches how a link looks. Creating a font for each operation cell paint costs little at one column of about one page of rows. A cached font field would need disposal hooked into the form's Dispose, and that lives in the designer file.

Ending the hover needs two hooks. dgvGoodsList_CellMouseLeave already hides the tooltip and moves focus to pnlTop, and it now also calls SetOperationHover(-1, -1). Moving from one label to another within the same cell never fires CellMouseLeave, so CellMouseMove handles that case. The edit branch also clears the hover before it opens FrmEdit modally. The dialog covers the grid, and the grid may not get a leave event before ShowDialog starts, which would leave a label underlined behind the dialog until the cursor comes back.

Here is an example. Suppose the three label widths measure 48, 24 and 48 and the column is 150 px wide. GetOperationSlots gives an optimize slot of 0 up to 60, an edit slot of 60 up to 90 and an ignore slot of 90 up to 150. With the cursor at x = 70 on a normal row, the result today is an arrow cursor and plain text. With the change it is slot 1: the hand cursor shows and "修改" is drawn underlined, while "优化编码" and "不再检测" keep the grid font. A click there opens FrmEdit, as before.

Now take the same cell with the cursor at x = 20 on a row whose IsEmptyCode is "1". Today nothing is drawn there and a click does nothing. With the change, HitOperationSlot gives -1, the cursor stays the default arrow, nothing is underlined, and a click still does nothing. The blank slot now clearly reads as inert. At x = 100 on that same row, the result is slot 2: "不再检测" is underlined and a click switches the row to "恢复检测". The label width stays the same, so the hover stays on that slot after Refresh.

In the error view that SaveComplete sets up, the Ignore column is hidden, so the cursor can never be over it and the hover never turns on. The separate edit column handled by dgvGoodsList_CellClick gets no hover handling, because it has its own link-style column. CellMouseMove wraps its work in the same try/catch-and-log pattern that the paint and click handlers use, because a null state cell would otherwise raise from a mouse event. HitOperationSlot makes a short-lived Graphics on every move over the operation cell. The click handler already did this on every click, and the cost on a move is small.

A test should check that HitOperationSlot and the paint layout agree on the boundaries. For a given width, the points just left and right of each boundary should fall in the expected slots. It should check that the optimize slot of an empty-code row gives -1 and the hand cursor never appears there. After a CellMouseLeave the cursor should be back to default with no slot hovered. A click on each slot should still update IsOptimize or IsIgnore in SQLite, or open FrmEdit, exactly as today.

@@ -48,6 +48,16 @@
         /// </summary>
         private int cellRowIndex = -1;
         /// <summary>
+        /// Slots of the operation cell, in the order they are laid out from left to right.
+        /// </summary>
+        private const int OptimizeSlot = 0, EditSlot = 1, IgnoreSlot = 2;
+        /// <summary>
+        /// Row and slot of the operation label under the cursor, or -1 for both when the cursor is
+        /// over no active label.
+        /// </summary>
+        private int hoverRowIndex = -1;
+        private int hoverSlot = -1;
+        /// <summary>
         /// 修改弹窗
         /// </summary>
         private FrmEdit frmEdit;
@@ -110,6 +120,9 @@
             // sets DataSource.
             InitializeComponent();
             this.dgvGoodsList.AutoGenerateColumns = false;
+            // Hover feedback for the operation cell: the label under the cursor is underlined and
+            // the cursor becomes a hand while it is over a label that can be clicked.
+            this.dgvGoodsList.CellMouseMove += dgvGoodsList_CellMouseMove;
             this.toolTip.AutomaticDelay = 0;
             // With OwnerDraw on, toolTip_Draw paints every tip; the title is cleared because
             // toolTip_Draw adds it in front of the text.
@@ -541,6 +554,9 @@
         private void dgvGoodsList_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
             toolTip.Hide(dgvGoodsList);
+            // Leaving a cell also ends any label hover; the next CellMouseMove sets it again if
+            // the cursor has moved onto another label.
+            SetOperationHover(-1, -1);
             // Focus moves to the title bar when the cursor leaves a cell.
             pnlTop.Focus();
         }
@@ -576,6 +592,108 @@
             SqliteUtil.UpdateAllIsOptimizeStatus(QueueId, "0");
             pager.CurrentPage = 1;
             LoadCodingData();
+        }
+
+        /// <summary>
+        /// Splits an operation cell into its optimize, edit and ignore slots, in that order, in
+        /// proportion to the width of each label. For example, widths of 48, 24 and 48 in a 150 px
+        /// cell give slots of 60, 30 and 60 px. Painting, clicking and hovering all use this one
+        /// layout, so a label is clicked where it is drawn.
+        /// </summary>
+        private RectangleF[] GetOperationSlots(Graphics g, RectangleF bounds, string optimizeText, string editText, string ignoreText)
+        {
+            float w1 = g.MeasureString(optimizeText, dgvGoodsList.Font).Width;
+            float w2 = g.MeasureString(editText, dgvGoodsList.Font).Width;
+            float w3 = g.MeasureString(ignoreText, dgvGoodsList.Font).Width;
+            float total = w1 + w2 + w3;
+            RectangleF optimizeRect = new RectangleF(bounds.Left, bounds.Top, bounds.Width * (w1 / total), bounds.Height);
+            RectangleF editRect = new RectangleF(optimizeRect.Right, bounds.Top, bounds.Width * (w2 / total), bounds.Height);
+            RectangleF ignoreRect = new RectangleF(editRect.Right, bounds.Top, bounds.Width * (w3 / total), bounds.Height);
+            return new RectangleF[] { optimizeRect, editRect, ignoreRect };
+        }
+
+        /// <summary>
+        /// Finds the operation slot at a point given relative to the cell. Returns -1 when the
+        /// point is on no active label; the optimize slot of a row whose IsEmptyCode is "1" counts
+        /// as empty, because no label is drawn there.
+        /// </summary>
+        private int HitOperationSlot(int columnIndex, int rowIndex, Point location)
+        {
+            DataGridViewRow row = dgvGoodsList.Rows[rowIndex];
+            string btnText = row.Cells["IsOptimize"].Value.ToString() == "1" ? "还原编码" : "优化编码";
+            string isIgnoreStatus = row.Cells["IsIgnore"].Value.ToString() == "1" ? "恢复检测" : "不再检测";
+            // The rectangle uses the column width and row height, which is the area the paint
+            // handler splits.
+            RectangleF rect = new RectangleF(0, 0, dgvGoodsList.Columns[columnIndex].Width, row.Height);
+            RectangleF[] slots;
+            using (Graphics g = dgvGoodsList.CreateGraphics())
+            {
+                slots = GetOperationSlots(g, rect, btnText, "修改", isIgnoreStatus);
+            }
+            for (int slot = 0; slot < slots.Length; slot++)
+            {
+                if (slots[slot].Contains(location))
+                {
+                    if (slot == OptimizeSlot && row.Cells["IsEmptyCode"].Value.ToString() == "1")
+                    {
+                        return -1;
+                    }
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the font for one label: the underlined link font for the label under the cursor,
+        /// the grid font for every other label.
+        /// </summary>
+        private Font OperationFont(int rowIndex, int slot, Font linkFont)
+        {
+            return rowIndex == hoverRowIndex && slot == hoverSlot ? linkFont : dgvGoodsList.Font;
+        }
+
+        /// <summary>
+        /// Moves the hover to another label, or clears it with -1, and repaints the operation cells
+        /// of the old and new rows so the underline follows the cursor.
+        /// </summary>
+        private void SetOperationHover(int rowIndex, int slot)
+        {
+            if (rowIndex == hoverRowIndex && slot == hoverSlot)
+            {
+                return;
+            }
+            int oldRowIndex = hoverRowIndex;
+            hoverRowIndex = rowIndex;
+            hoverSlot = slot;
+            dgvGoodsList.Cursor = slot < 0 ? Cursors.Default : Cursors.Hand;
+            int columnIndex = dgvGoodsList.Columns["Ignore"].Index;
+            if (oldRowIndex >= 0 && oldRowIndex < dgvGoodsList.RowCount)
+            {
+                dgvGoodsList.InvalidateCell(columnIndex, oldRowIndex);
+            }
+            if (rowIndex >= 0 && rowIndex < dgvGoodsList.RowCount)
+            {
+                dgvGoodsList.InvalidateCell(columnIndex, rowIndex);
+            }
+        }
+
+        private void dgvGoodsList_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Errors here are logged like those of the paint and click handlers.
+            try
+            {
+                int slot = -1;
+                if (e.ColumnIndex >= 1 && e.RowIndex >= 0 && dgvGoodsList.Columns[e.ColumnIndex].Name == "Ignore")
+                {
+                    slot = HitOperationSlot(e.ColumnIndex, e.RowIndex, e.Location);
+                }
+                SetOperationHover(slot < 0 ? -1 : e.RowIndex, slot);
+            }
+            catch (Exception ex)
+            {
+                logHelper.Error(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -624,19 +742,15 @@
                         sf.Trimming = StringTrimming.EllipsisCharacter;
 
                         e.PaintBackground(e.CellBounds, false);
-                        SizeF s1 = e.Graphics.MeasureString(btnText, dgvGoodsList.Font);
-                        SizeF s2 = e.Graphics.MeasureString(editStatus, dgvGoodsList.Font);
-                        SizeF s3 = e.Graphics.MeasureString(isIgnoreStatus, dgvGoodsList.Font);
-                        // The cell is split into three slots in proportion to the text widths, in
-                        // the order optimize, edit, ignore. For example, widths of 48, 24 and 48
-                        // in a 150 px cell give slots of 60, 30 and 60 px.
-                        // dgvGoodsList_CellMouseClick rebuilds the same layout for hit testing.
-                        float w1 = s1.Width / (s1.Width + s3.Width + s2.Width);
-                        float w2 = s2.Width / (s1.Width + s3.Width + s2.Width);
-                        float w3 = s3.Width / (s1.Width + s3.Width + s2.Width);
-                        RectangleF rect1 = new RectangleF(e.CellBounds.Left, e.CellBounds.Top, e.CellBounds.Width * w1, e.CellBounds.Height);
-                        RectangleF rect2 = new RectangleF(rect1.Right, e.CellBounds.Top, e.CellBounds.Width * w2, e.CellBounds.Height);
-                        RectangleF rect3 = new RectangleF(rect2.Right, e.CellBounds.Top, e.CellBounds.Width * w3, e.CellBounds.Height);
+                        // The cell is split into optimize, edit and ignore slots by the same layout
+                        // that the click and hover handlers test against.
+                        RectangleF[] slots = GetOperationSlots(e.Graphics, e.CellBounds, btnText, editStatus, isIgnoreStatus);
+                        RectangleF rect1 = slots[OptimizeSlot];
+                        RectangleF rect2 = slots[EditSlot];
+                        RectangleF rect3 = slots[IgnoreSlot];
+                        // The label under the cursor is drawn with an underlined copy of the grid
+                        // font, which is disposed with the string format.
+                        Font linkFont = new Font(dgvGoodsList.Font, FontStyle.Underline);
 
                         // When IsEmptyCode is "1" the optimize label is not drawn, but its slot is
                         // still reserved, so the other two labels stay in the same place.
@@ -644,11 +758,11 @@
                         {
                             if (btnText == "还原编码")
                             {
-                                e.Graphics.DrawString(btnText, dgvGoodsList.Font, Brushes.DarkBlue, rect1, sf);
+                                e.Graphics.DrawString(btnText, OperationFont(e.RowIndex, OptimizeSlot, linkFont), Brushes.DarkBlue, rect1, sf);
                             }
                             else
                             {
-                                e.Graphics.DrawString(btnText, dgvGoodsList.Font, Brushes.Red, rect1, sf);
+                                e.Graphics.DrawString(btnText, OperationFont(e.RowIndex, OptimizeSlot, linkFont), Brushes.Red, rect1, sf);
                             }
                         }
 
@@ -656,13 +770,14 @@
                         // blue, so a row with checking off stands out.
                         if (isIgnoreStatus == "恢复检测")
                         {
-                            e.Graphics.DrawString(isIgnoreStatus, dgvGoodsList.Font, Brushes.Red, rect3, sf);
+                            e.Graphics.DrawString(isIgnoreStatus, OperationFont(e.RowIndex, IgnoreSlot, linkFont), Brushes.Red, rect3, sf);
                         }
                         else
                         {
-                            e.Graphics.DrawString(isIgnoreStatus, dgvGoodsList.Font, Brushes.DarkBlue, rect3, sf);
+                            e.Graphics.DrawString(isIgnoreStatus, OperationFont(e.RowIndex, IgnoreSlot, linkFont), Brushes.DarkBlue, rect3, sf);
                         }
-                        e.Graphics.DrawString(editStatus, dgvGoodsList.Font, Brushes.DarkBlue, rect2, sf);
+                        e.Graphics.DrawString(editStatus, OperationFont(e.RowIndex, EditSlot, linkFont), Brushes.DarkBlue, rect2, sf);
+                        linkFont.Dispose();
                         sf.Dispose();
                         // Marking the event handled stops the default painting from drawing over
                         // these labels.
@@ -684,44 +799,20 @@
                 // actions.
                 if (e.ColumnIndex >= 1 && e.RowIndex >= 0)
                 {
-                    var isEmptyCode = dgvGoodsList.Rows[e.RowIndex].Cells["IsEmptyCode"].Value.ToString();
                     var isOptimize = dgvGoodsList.Rows[e.RowIndex].Cells["IsOptimize"].Value.ToString();
                     var isIgnore = dgvGoodsList.Rows[e.RowIndex].Cells["IsIgnore"].Value.ToString();
 
-                    string isIgnoreStatus = "不再检测";
-                    if (isIgnore == "1")
-                    {
-                        isIgnoreStatus = "恢复检测";
-                    }
-                    string editStatus = "修改";
                     if (dgvGoodsList.Columns[e.ColumnIndex].Name == "Ignore")
                     {
-
-                        // The click location is relative to the cell, which is why the hit
-                        // rectangle below starts at the origin.
-                        Point mousePoint = e.Location;//获取鼠标点击位置
-                        string btnText = "优化编码";
-                        // The text is measured again here because click events have no Graphics.
-                        // s2 is the ignore text and s3 the edit text, and the slots are placed as
-                        // optimize, edit, ignore to match the paint order.
-                        Graphics g = dgvGoodsList.CreateGraphics();
-                        SizeF s1 = g.MeasureString(btnText, dgvGoodsList.Font);
-                        SizeF s2 = g.MeasureString(isIgnoreStatus, dgvGoodsList.Font);
-                        SizeF s3 = g.MeasureString(editStatus, dgvGoodsList.Font);
-                        g.Dispose();
-                        float w1 = s1.Width / (s1.Width + s2.Width + s3.Width);
-                        float w2 = s2.Width / (s1.Width + s2.Width + s3.Width);
-                        float w3 = s3.Width / (s1.Width + s2.Width + s3.Width);
-                        // The rectangle uses the column width and row height, which is the area
-                        // the paint handler splits.
-                        Rectangle rect = new Rectangle(0, 0, dgvGoodsList.Columns[e.ColumnIndex].Width, dgvGoodsList.Rows[e.RowIndex].Height);
-                        RectangleF rectBtnOptimize = new RectangleF(rect.Left, rect.Top, rect.Width * w1, rect.Height);
-                        RectangleF rectBtnEdit = new RectangleF(rectBtnOptimize.Right, rect.Top, rect.Width * w3, rect.Height);
-                        RectangleF rectBtnIgnore = new RectangleF(rectBtnEdit.Right, rect.Top, rect.Width * w2, rect.Height);
+                        // The click location is relative to the cell. HitOperationSlot tests it
+                        // against the layout the paint handler draws, and gives -1 when it is on
+                        // no active label, such as the blank optimize slot of a row with an
+                        // empty code.
+                        int slot = HitOperationSlot(e.ColumnIndex, e.RowIndex, e.Location);
                         DataGridViewRow goodsrow = dgvGoodsList.Rows[e.RowIndex];
 
                         //按税收库编码优化/还原
-                        if (isEmptyCode != "1" && rectBtnOptimize.Contains(mousePoint))
+                        if (slot == OptimizeSlot)
                         {
                             buriedPointPlugin?.PostBuriedPointInfo(ClickEventEnum.COoptimization);
                             List<string> ids = new List<string>();
@@ -741,7 +832,7 @@
                         }
 
                         //状态切换
-                        if (rectBtnIgnore.Contains(mousePoint))
+                        if (slot == IgnoreSlot)
                         {
                             buriedPointPlugin?.PostBuriedPointInfo(ClickEventEnum.CCheckStatus);
                             if (isIgnore == "1")
@@ -761,9 +852,12 @@
                         }
 
                         //修改
-                        if (rectBtnEdit.Contains(mousePoint))
+                        if (slot == EditSlot)
                         {
                             buriedPointPlugin?.PostBuriedPointInfo(ClickEventEnum.CEdit);
+                            // The dialog covers the grid, so the hover is ended before it opens
+                            // instead of leaving the label underlined behind it.
+                            SetOperationHover(-1, -1);
                             //修改
                             editRow = dgvGoodsList.Rows[e.RowIndex];
                             // A new dialog is made on every click. The field keeps pointing at it
